The language handling on the settings screen is written out more than once. The eleven code-to-toggle assignments appear in full both in the settings load and in the routine that redraws the language toggles. The "delete downloaded media when the language really changes and the codec key is 0" rule is copied into both language-selection entry points. Any new language, or any change to that media rule, has to be made in two places that can quietly drift apart. Each of these should live in one place, and the screen should behave as it does today.

Two pieces of language logic are duplicated in this class. SettingsLoad sets the eleven language toggles with lines like tglLanguageFi.isOn = (1 == globals.iSettingsLanguage). ShowLanguage holds the same eleven assignments and then records the code in iVisibleLanguage. SelectLanguage and SelectLanguage2 both contain the same nested check. If globals.iSettingsLanguage differs from the incoming iLanguage and PlayerPrefs "qualityh264" reads 0, they call globals.RemoveDownloadedMediaFiles(), and then they store the new code. After that the two methods go separate ways. SelectLanguage moves globals.iProgramState on, and SelectLanguage2 sets bSettingsNeedSave.

The mapping is irregular. Fi is 1, En is 2, FiSv is 3, SvSv is 7, and so on. The comment that explains it sits only above the copy in SettingsLoad. Anyone adding a twelfth language, or fixing a wrong pairing, has to find both copies, and only one of them is documented. The media rule has the same problem. It decides whether downloaded files are thrown away, so a change made to one selection method and missed in the other would give different deletion behaviour depending on which button the user pressed.

For the toggles, the obvious owner is ShowLanguage, which already exists for this job and which Update already calls. SettingsLoad will call ShowLanguage() instead of repeating the assignments. The explanatory comment about code order moves into ShowLanguage, where the only copy of the mapping now lives. The summary on ShowLanguage currently says it uses "the same code mapping as SettingsLoad". That becomes misleading, so it will say that SettingsLoad uses it.

For the media rule, I will add one small private method. It compares the incoming code with globals.iSettingsLanguage, removes downloaded media only when the codes differ and "qualityh264" reads 0, and then stores the code. Both SelectLanguage and SelectLanguage2 call it. I keep the assignment to globals.iSettingsLanguage inside the helper because the comparison must happen before that assignment, and splitting them again would allow the ordering mistake I want to rule out. The early return on globals.bSaveDisable in SelectLanguage2 stays in front of the call, so a change made during loading is still ignored. The state transitions in SelectLanguage and the bSettingsNeedSave flag in SelectLanguage2 stay where they are. The helper is private and both public signatures are unchanged. Anything that reaches these methods, such as toggle callbacks wired in the scene, keeps working.

I considered building a table of toggles indexed by language code and looping over it. That would be a larger structural change. The Inspector fields would still need to be gathered into the table somewhere, and it would not remove any more duplication than reusing the existing method does. Routing SettingsLoad through ShowLanguage removes the second copy with a single call and keeps the explicit, readable per-language lines the rest of the file uses.

There is one observable difference. ShowLanguage also sets iVisibleLanguage, so after a load that field already matches globals.iSettingsLanguage. Before, if the loaded language differed from the one last drawn, Update would call ShowLanguage on the next frame and assign the same eleven values again, this time outside the bSaveDisable guard. Now the toggles are drawn once, inside the guard, and Update finds nothing to redraw. The final toggle states are identical. The only difference is that a handler the language toggles probably trigger on value change now runs while bSaveDisable is true, so SelectLanguage2 returns early instead of setting bSettingsNeedSave for a language that did not change. I consider that an improvement rather than a regression. Still, it has to be checked that nothing relies on that spurious save request.

Take a load with globals.iSettingsLanguage = 10 on a fresh screen where iVisibleLanguage is still 0. Today SettingsLoad turns on only tglLanguageDe, and on the next frame Update sees 0 ≠ 10 and redraws tglLanguageDe on again, setting iVisibleLanguage to 10. With the new lines, SettingsLoad's call to ShowLanguage turns on tglLanguageDe and sets iVisibleLanguage to 10 right away, and the next Update does nothing for languages. A code such as 12 still turns every language toggle off in both versions.

For selection, suppose the current code is 2, "qualityh264" is 0, and the user picks 9 through SelectLanguage2. Before and after, downloaded media are removed, the code becomes 9, and bSettingsNeedSave is set. Picking 2 again removes nothing in both versions, because the inequality check is unchanged. With "qualityh264" at 1, a switch from 2 to 9 removes nothing and still stores 9, exactly as today.

Tests should pin down the toggle pattern right after SettingsLoad for a few codes, including an out-of-range one, in the same style as the existing rule tests that assert individual isOn values. For SelectLanguage and SelectLanguage2 they should cover three cases: a real change with the codec key at 0 removes media, the same code does not, and the codec key at 1 does not. Alongside that, they should check the program state that SelectLanguage sets for the email, licence and fallback branches, and that SelectLanguage2 requests a save except while bSaveDisable is set.

@@ -220,19 +220,9 @@
 			tglQualityLow.isOn = true;
 		}
 
-		// Language codes do not follow field order: 1 Fi, 2 En, 3 FiSv, 4 Ru, 5 Dk, 6 Ee, 7 SvSv,
-		// 8 No, 9 Pl, 10 De, 11 Es. A code outside 1–11 turns every toggle off.
-		tglLanguageFi.isOn = (1 == globals.iSettingsLanguage);
-		tglLanguageFiSv.isOn = (3 == globals.iSettingsLanguage);
-		tglLanguageSvSv.isOn = (7 == globals.iSettingsLanguage);
-		tglLanguageEn.isOn = (2 == globals.iSettingsLanguage);
-		tglLanguageDk.isOn = (5 == globals.iSettingsLanguage);
-		tglLanguageRu.isOn = (4 == globals.iSettingsLanguage);
-		tglLanguageNo.isOn = (8 == globals.iSettingsLanguage);
-		tglLanguageEe.isOn = (6 == globals.iSettingsLanguage);
-		tglLanguagePl.isOn = (9 == globals.iSettingsLanguage);
-		tglLanguageDe.isOn = (10 == globals.iSettingsLanguage);
-		tglLanguageEs.isOn = (11 == globals.iSettingsLanguage);
+		// The language toggles are drawn by ShowLanguage, which also records the code shown, so
+		// Update does not redraw them again after the load.
+		ShowLanguage();
 
 		// Timing presets store their own numbers (30, 45, 60, 75, 90, 120); 0 means off and 99999
 		// means own times.
@@ -1066,11 +1056,13 @@
 	}
 
 	/// <summary>
-	/// Redraws the language toggles with the same code mapping as SettingsLoad and records the code
-	/// shown, so Update stops calling this until the language changes again.
+	/// Redraws the language toggles and records the code shown, so Update stops calling this until
+	/// the language changes again. SettingsLoad uses it as well.
 	/// </summary>
 	public void ShowLanguage()
 	{
+		// Language codes do not follow field order: 1 Fi, 2 En, 3 FiSv, 4 Ru, 5 Dk, 6 Ee, 7 SvSv,
+		// 8 No, 9 Pl, 10 De, 11 Es. A code outside 1–11 turns every toggle off.
 		tglLanguageFi.isOn = (1 == globals.iSettingsLanguage);
 		tglLanguageFiSv.isOn = (3 == globals.iSettingsLanguage);
 		tglLanguageSvSv.isOn = (7 == globals.iSettingsLanguage);
@@ -1085,10 +1077,12 @@
         iVisibleLanguage = globals.iSettingsLanguage;
 	}
     
-    public void SelectLanguage(int iLanguage)
+	/// <summary>
+	/// Stores a language code. Switching to a different language deletes downloaded media while
+	/// the codec key is 0; choosing the current language again keeps them.
+	/// </summary>
+	private void ApplyLanguage(int iLanguage)
 	{
-		// Switching to a different language deletes downloaded media while the codec key is 0;
-		// choosing the current language again keeps them.
 		if (globals.iSettingsLanguage != iLanguage)
 		{
 			if (PlayerPrefs.GetInt("qualityh264", 0) == 0)
@@ -1097,6 +1091,11 @@
 			}
 		}
 		globals.iSettingsLanguage = iLanguage;
+	}
+
+    public void SelectLanguage(int iLanguage)
+	{
+		ApplyLanguage(iLanguage);
 
 		// After the language is chosen, control passes on: a pending activation email leads to
 		// state 1, a valid licence refills the licence field and leads to state 2, and anything
@@ -1126,14 +1125,7 @@
         {
             return;
         }
-        if (globals.iSettingsLanguage != iLanguage)
-        {
-            if (PlayerPrefs.GetInt("qualityh264", 0) == 0)
-            {
-                globals.RemoveDownloadedMediaFiles();
-            }
-        }
-        globals.iSettingsLanguage = iLanguage;
+        ApplyLanguage(iLanguage);
         globals.bSettingsNeedSave = true;
     }
 
